The right joystick does nothing in first-person control. Every frame the controller reads the right-stick levels from GameStat, then discards them. A gamepad player can walk and strafe but cannot turn or look up and down. The right stick should turn the player left and right and tilt the camera up and down. It should use the same level scheme as the left stick, with faster turning at the outer levels. Looking must stop in the same situations where movement stops, and the camera must never tip past a sensible angle.

Today `Update` copies `GameStat.JoyInputRX` and `GameStat.JoyInputRY` into `XLook` and `YLook` on every frame, next to the movement levels, and then never reads them again. `PlayerCamT` is the same: it is found and cached when the player appears, and nothing after that touches it. The groundwork for right-stick looking is already in place, but the stick has no effect. Movement works from the left stick, the axes and the keys. The player's facing and the camera's tilt never change in this class.

The cause is that only the move half was written. The file has a full level-to-speed mapping for `YMove` and `XMove`, but nothing for the look pair. So I want a matching mapping for `XLook` and `YLook` that yields a turning speed and a tilting speed, and a step that applies them.

I keep the signs and levels the file already uses for the left stick. The strafe comment says a positive joystick X means the stick was pushed left. The forward comment says joystick Y is negative when pushed up. I assume the right stick reports the same way; it is probably read through the same GameStat path. So a positive `XLook` turns left, a negative `YLook` looks up, levels 1 and 2 use a base look speed, and levels 3 and 4 double it. That mirrors how `YMove` −3/−4 doubles the forward speed.

The look speeds are new fields beside `PlayerSpeedI` and `StrafeSpeedI`. `YawSpeedI` is in degrees per second, positive turns right, which is Unity's positive rotation about the up axis. `PitchSpeedI` is also in degrees per second, negative looks up, which is Unity's sense for the x axis. I give them direct rotation meanings on purpose. `StrafeSpeedI` is positive-left and gets negated later, and I do not want to repeat that extra flip. `LookInitSpeed` is 60 degrees per second, so levels 3 and 4 turn at 120. `PitchLimit` is 80 degrees each way. Both sit next to `PlayerInitSpeed` as the only tuning knobs.

Both look speeds reset to 0 at the top of `Update`, on the same line that resets the move speeds. If the stick is neutral, nothing turns, and a speed from the previous frame never carries over. Unlike the move speeds, no axis or key sets them. Keyboard and mouse looking is probably handled elsewhere, if at all. Binding arrow keys here would collide with the Horizontal axis, which by default includes the arrows and already drives strafing. So the reset comment has to change to say that only the right joystick sets the look speeds.

Applying the rotation is the part that needs care. `SimpleMove` takes a velocity and deals with time itself, which is why the existing comment says it is called without deltaTime. A rotation is an angle per frame, so I have to multiply by `Time.deltaTime` myself. Without it the turn rate would depend on frame rate. Yaw goes on `PlayerT` with `Rotate(0, YawSpeedI * Time.deltaTime, 0)` in the player's own space. The character body turns, and `TransformDirection` then sends movement along the new facing.

Pitch goes on the camera, not the player. Tilting the player would tilt the CharacterController's forward vector, and `SimpleMove` would lose part of the forward speed because it ignores the y part. I rotate `PlayerCamT` about its own x axis. The camera is probably a child of the player, as is usual for this setup, so it follows the yaw for free. That still has to be checked in the scene. If the camera is a separate object, the body would turn and the view would only tilt.

To clamp the tilt I do not read `localEulerAngles.x` back each frame. Euler angles wrap between 0 and 360, and a clamp on them breaks at the wrap. I keep a `CamPitch` value and compute the new pitch as `CamPitch` plus this frame's step, clamped to ±`PitchLimit`. I rotate the camera by only the difference and store the new value. Near the limit, only the part of the step that fits is applied, and after that further pushes do nothing.

`CamPitch` has to start from the camera's real angle. Otherwise the limit would count from the wrong zero if the camera begins tilted in the scene. So when the player and camera are found, I read `localEulerAngles.x` once and subtract 360 if it is above 180, which turns 350 into −10. If the camera starts beyond the limit, the first stick push in that direction snaps it back to the limit. That is acceptable and better than letting it go further.

I put the application in a small private method, `Look`, after `Right`, rather than inline. The movement gate already holds the `SimpleMove` call, and the method keeps that block readable. I do not make it public virtual like `Forward` and friends. It dereferences `PlayerT` and `PlayerCamT`, so it is only safe once the player has been found, and only `Update` calls it, inside the `else` branch.

Looking goes under the same gate as movement: no conversation, no turn, `TimeStat` not 2, HP above zero. Turning during dialogue or after death would be as wrong as walking, so the gate comment changes to say both are skipped. Inside the gate I call `Look` before building `MovingVector`, so this frame's step already uses the new facing. The other order would move one frame along the old heading, which is barely noticeable but needlessly behind.

Two examples at a frame time of 0.02 seconds. With `XLook` at 3 and the player facing yaw 0, the present lines leave the yaw at 0. The new lines set `YawSpeedI` to −120 and rotate the player by −2.4 degrees, a turn to the left. With `YLook` at −1 and `CamPitch` at −79.5, the present lines leave the camera alone. The new lines set `PitchSpeedI` to −60, so the step is −1.2. The clamp stops at −80, so the camera rotates by only −0.5 and `CamPitch` becomes −80. The next frame with the same input computes −81.2, clamps to −80, and rotates by 0.

The edge cases to pin down in a test are these. Level 0 on both right-stick axes changes nothing. Opposite levels give opposite turns. Levels 3 and 4 give twice the turn of 1 and 2. The tilt never passes ±80 under sustained input. A nonzero conversation state, turn or zero HP blocks the turn just as it blocks walking. Nothing rotates before a Player-tagged object exists. Adding the component to a scene object, as the tests do, must still work unchanged. No public member is renamed, and the existing move paths keep their current speeds and order.

The header comment also needs to change. It describes only movement, and it should now say that the right stick turns the player about its up axis and tilts the camera within a limit.

@@ -1,8 +1,10 @@
 /*
  * Moves the Player-tagged CharacterController each frame, using joystick levels from GameStat, the
- * Vertical and Horizontal axes, and direct keys. The player, its controller and the main camera
+ * Vertical and Horizontal axes, and direct keys, and turns the player and tilts the main camera with
+ * the right joystick levels. The player, its controller and the main camera
  * are looked up lazily and cached, so movement starts on the frame after they are found. Speeds
- * are local forward and strafe values that the player's transform turns into world space.
+ * are local forward and strafe values that the player's transform turns into world space; turning
+ * is around the player's up axis and tilting is around the camera's own x axis, held within a limit.
  */
 using UnityEngine;
 
@@ -41,6 +43,31 @@
 
 	private float StrafeSpeedI;
 
+	/// <summary>
+	/// Turning speed in degrees per second around the player's up axis; positive turns right.
+	/// </summary>
+	private float YawSpeedI;
+
+	/// <summary>
+	/// Tilting speed in degrees per second around the camera's x axis; negative looks up.
+	/// </summary>
+	private float PitchSpeedI;
+
+	/// <summary>
+	/// Base look speed in degrees per second; levels 3 and 4 of the right joystick use twice this.
+	/// </summary>
+	private float LookInitSpeed = 60f;
+
+	/// <summary>
+	/// Largest tilt in degrees the camera may reach above or below level.
+	/// </summary>
+	private float PitchLimit = 80f;
+
+	/// <summary>
+	/// Current camera tilt in degrees, read from the camera when it is found and then tracked here.
+	/// </summary>
+	private float CamPitch = 0;
+
 	private int Count = 0;
 
 	public virtual void Forward()
@@ -66,11 +93,29 @@
 		StrafeSpeedI = -PlayerInitSpeed * 1;
 	}
 
+	/// <summary>
+	/// Turns the player by YawSpeedI and tilts the camera by PitchSpeedI for this frame. The tilt
+	/// is kept between -PitchLimit and PitchLimit, so only the part of the step that fits is applied.
+	/// </summary>
+	private void Look()
+	{
+		if (YawSpeedI != 0)
+		{
+			PlayerT.Rotate(0, YawSpeedI * Time.deltaTime, 0);
+		}
+		if (PitchSpeedI != 0)
+		{
+			float NewPitch = Mathf.Clamp(CamPitch + PitchSpeedI * Time.deltaTime, -PitchLimit, PitchLimit);
+			PlayerCamT.Rotate(NewPitch - CamPitch, 0, 0);
+			CamPitch = NewPitch;
+		}
+	}
+
 	public virtual void Update()
 	{
-		// Speeds start at 0 each frame; the axes set them here, and the joystick and keys below take
-		// over when used.
-		PlayerSpeedI = 0; StrafeSpeedI = 0;
+		// Speeds start at 0 each frame; the axes set the move speeds here, the joystick and keys below
+		// take over when used, and only the right joystick below sets the look speeds.
+		PlayerSpeedI = 0; StrafeSpeedI = 0; YawSpeedI = 0; PitchSpeedI = 0;
 		if (Input.GetAxis("Vertical") == 1)
 		{
 			Forward();
@@ -97,6 +142,13 @@
 				PlayerCtrl = (CharacterController)Player.GetComponent(typeof(CharacterController));
 				PlayerCam = GameObject.FindWithTag("MainCamera");
 				PlayerCamT = PlayerCam.transform;
+				// The starting tilt is read once so that the pitch limit counts from the camera's
+				// real angle; localEulerAngles gives 0 to 360, so angles above 180 are made negative.
+				CamPitch = PlayerCamT.localEulerAngles.x;
+				if (CamPitch > 180)
+				{
+					CamPitch -= 360;
+				}
 			}
 		}
 		else
@@ -195,10 +247,65 @@
 					}
 				}
 			}
-			// Movement is skipped during a conversation, during a turn, while TimeStat is 2, or at
-			// zero HP.
+			// The right joystick uses the same levels and signs as the left one: a positive X means
+			// pushed left, which turns left, and a negative Y means pushed up, which looks up.
+			// Levels 3 and 4 turn and tilt at twice the base look speed.
+			if (XLook == 1 || XLook == 2)
+			{
+				YawSpeedI = -LookInitSpeed;
+			}
+			else
+			{
+				if (XLook == 3 || XLook == 4)
+				{
+					YawSpeedI = -LookInitSpeed * 2;
+				}
+				else
+				{
+					if (XLook == -1 || XLook == -2)
+					{
+						YawSpeedI = LookInitSpeed;
+					}
+					else
+					{
+						if (XLook == -3 || XLook == -4)
+						{
+							YawSpeedI = LookInitSpeed * 2;
+						}
+					}
+				}
+			}
+			if (YLook == -1 || YLook == -2)
+			{
+				PitchSpeedI = -LookInitSpeed;
+			}
+			else
+			{
+				if (YLook == -3 || YLook == -4)
+				{
+					PitchSpeedI = -LookInitSpeed * 2;
+				}
+				else
+				{
+					if (YLook == 1 || YLook == 2)
+					{
+						PitchSpeedI = LookInitSpeed;
+					}
+					else
+					{
+						if (YLook == 3 || YLook == 4)
+						{
+							PitchSpeedI = LookInitSpeed * 2;
+						}
+					}
+				}
+			}
+			// Movement and looking are skipped during a conversation, during a turn, while TimeStat
+			// is 2, or at zero HP.
 			if (GameStat.ConvState == 0 && GameStat.Turn == 0 && GameStat.TimeStat != 2 && GameStat.PlayerHP > 0)
 			{
+				// Turning comes first so that this frame's movement already follows the new facing.
+				Look();
 				MovingVector = new Vector3(-StrafeSpeedI, 0, PlayerSpeedI);
 				PlayerFwd = PlayerT.TransformDirection(MovingVector);
 				// SimpleMove takes a velocity in units per second, ignores its y part and applies
